The paged lists of a protocol's themes and answers do not hold together across pages. Themes sorted by component, mark or question count have no defined order among equal values, so a theme can show up on two pages or on none. Answers sharing a number have the same problem. For matching questions, the conformity a tester chose comes out empty whenever the answer it belongs to is not on the current page. Numerical questions show one row per page while the total counts them all. Every counted answer to these questions should appear once and read the same whatever the page size.

These list methods share one paging scheme: skip `(search.page - 1) * search.rows` records and take `search.rows`. That works only if each request sees the records in the same order, and if what a row displays does not depend on which other rows came along with it. The present code breaks both conditions in several places, and I treat them as one problem because the symptom is the same: what the user sees changes with the page boundaries.

The theme list is the plainest case of the first condition. The "name" column sorts by `Num`, but "componentName", "mark", "questionCount" and the fallback each sort by a single value that many themes can share. A database is free to return tied rows in any order, and each page is a separate query, so nothing makes page 2 continue from where page 1 stopped.

Take twelve themes that all have mark 5, sorted by "mark" with ten rows per page. Under the present lines the first request may return any ten of them and the second any two, so a theme can be repeated while another is never shown. With `Num` as a second key, page 1 holds the ten lowest numbers and page 2 the remaining two, each time they are asked for.

I use `Num` for the tie because the "name" sort already relies on it. I keep it ascending in both directions: someone who flips the mark column wants the marks reversed, and reading equally marked themes in number order is easier than having them reversed as well. The rule rests on `Num` being distinct within one protocol, which is probably so but deserves a check. The "name" sort itself needs no second key under the same assumption, so it stays as it is.

Both answer lists order by `Num` alone. Answer numbers are probably distinct within a question in most data, but nothing in these lines guarantees it, and two rows with the same number have the same weakness as tied marks. `Id` is already read from these entities when the DTOs are built, so it serves as the final key. Answers with different numbers keep exactly the order they have now.

The second condition fails for matching questions. In the `EstablishmentConformity` branch, the text to show is found by searching `protocolAnswers` for the answer whose `Num` equals the item's `Answer`. That collection is only the current page, and the method's own summary says it contains only answers the tester gave. So the lookup misses in two ways: the wanted answer may be on another page, or it may have received no value and never be in the list at all.

Suppose a matching question has answers numbered 1 to 12, all answered, with ten rows per page, and the tester gave answer 12 the value 3. Page 2 holds numbers 11 and 12. The present search looks for `Num` 3 among those two, finds nothing and passes the default conformity, so the row looks as if no choice had been made. With all twelve answers to search, the row shows the conformity of answer 3. Its correctness flag is false either way, since 12 is not 3.

The unanswered case does not even need a second page. With three answers where the first has the value 2 and the second has none, the second is filtered out, so the first row's chosen text is lost today. This is why I cannot simply reuse the filtered predicate with a larger page: the lookup has to run over every answer of the question, while the rows themselves still come from the filtered page.

To get that full set I go through the same two repository calls the lists already use, a count and then a fetch from zero with that count as the size. Passing an arbitrary large number as the size would be shorter, but it would only hide the same limit further out. The cost is two more queries for a page of a matching question, and a question's answers are probably few. When the page is empty there is nothing to look up, so the branch leaves before issuing them, which also avoids a fetch of zero rows.

Numerical questions fail differently. That branch takes `FirstOrDefault()` and builds one row, while `totalRecords` is the count of all the filtered answers. If a question has two numerical answers, the first with `Answer` 10.2, `Numeric` 10 and `Prec` 0.5 and the second with `Answer` 5, `Numeric` 4 and no `Prec`, a ten-row page reports two records and shows only the first. The second cannot be reached by turning pages, because there is only one page.

Building a row for every answer on the page fixes that, and the tolerance rule stays the same for each: the first gap is 0.2, within 0.5, so it is correct; the second gap is 1 against a missing `Prec` counted as 0, so it is not. A question with a single numerical answer gives the same row as before. I prefer this to lowering the total to one, which would make the numbers agree by concealing an answer the tester gave.

I leave the question types not handled by the switch alone. Their page stays empty while the totals report the count, as the comment there says, and deciding what such a row should display is a separate question that these lines do not answer. The multiple-choice and sequence branches use only the item's own fields, so the steadier order is all they need.

For callers the signatures and the DTO shape stay put, so `TutoringController` goes on passing the same model, question id and question type. What it can notice is conformity text where there was none, additional rows for a numerical question with several answers, and a settled order among ties. The comments describing the page-only lookup and the single numerical row become false, so they have to change along with the code.

Tests should pin the page boundaries. For themes, give a dozen equal marks, read both pages in each direction and check that every theme appears exactly once. For matching questions, cover a chosen answer on another page, one with no value of its own, and a value that matches no `Num`, which must still give the default conformity. For numerical questions, check that two answers yield two rows, each with its own correctness, and that a single answer yields one.

@@ -2,7 +2,9 @@
  * Serves paged lists of a control protocol's themes and answers, deletes old protocols, and sends
  * a finished protocol to the external RSP protocol storage. Each list method builds a predicate,
  * counts the matches, works out the page count, loads one page through the repository and maps it
- * to DTOs. Each method writes any exception to the system log and rethrows it unchanged. Sending
+ * to DTOs. Columns that can hold equal values are sorted with a second key, so that consecutive
+ * pages neither repeat nor skip a row. Each method writes any exception to the system log and
+ * rethrows it unchanged. Sending
  * adds an interaction log entry in the Run state before any work with the storage, then marks that
  * entry completed or failed.
  */
@@ -34,23 +36,26 @@
 
             // Only sord "asc" sorts ascending; any other value, null included, sorts descending.
             // The "name" column sorts by Num, and an unknown sidx falls back to ComponentType.
+            // The other columns can hold equal values, and the database may return equal rows in a
+            // different order for every page. Equal themes therefore follow Num, ascending in both
+            // directions.
             Func<IQueryable<ProtocolTheme>, IOrderedQueryable<ProtocolTheme>> orderBy = search.sord switch
             {
                 "asc" => search.sidx switch
                 {
                     "name" => (x => x.OrderBy(m => m.Num)),
-                    "componentName" => (x => x.OrderBy(m => m.ComponentType)),
-                    "mark" => (x => x.OrderBy(m => m.Mark)),
-                    "questionCount" => (x => x.OrderBy(m => m.Questions.Count)),
-                    _ => (x => x.OrderBy(m => m.ComponentType))
+                    "componentName" => (x => x.OrderBy(m => m.ComponentType).ThenBy(m => m.Num)),
+                    "mark" => (x => x.OrderBy(m => m.Mark).ThenBy(m => m.Num)),
+                    "questionCount" => (x => x.OrderBy(m => m.Questions.Count).ThenBy(m => m.Num)),
+                    _ => (x => x.OrderBy(m => m.ComponentType).ThenBy(m => m.Num))
                 },
                 _ => search.sidx switch
                 {
                     "name" => (x => x.OrderByDescending(m => m.Num)),
-                    "componentName" => (x => x.OrderByDescending(m => m.ComponentType)),
-                    "mark" => (x => x.OrderByDescending(m => m.Mark)),
-                    "questionCount" => (x => x.OrderByDescending(m => m.Questions.Count)),
-                    _ => (x => x.OrderByDescending(m => m.ComponentType))
+                    "componentName" => (x => x.OrderByDescending(m => m.ComponentType).ThenBy(m => m.Num)),
+                    "mark" => (x => x.OrderByDescending(m => m.Mark).ThenBy(m => m.Num)),
+                    "questionCount" => (x => x.OrderByDescending(m => m.Questions.Count).ThenBy(m => m.Num)),
+                    _ => (x => x.OrderByDescending(m => m.ComponentType).ThenBy(m => m.Num))
                 }
             };
 
@@ -95,7 +100,7 @@
                 : (int)Math.Ceiling((double)totalRecords / search.rows);
 
             var response = await _repositoryManager.ProtocolAnswerRepository.GetProtocolAnswersAsync(predicate,
-                x => x.OrderBy(m => m.Num), (search.page - 1) * search.rows, search.rows);
+                OrderProtocolAnswers, (search.page - 1) * search.rows, search.rows);
             return new DataTableResponseDto<ProtocolAnswerDto>(totalPages, search.page,
                 totalRecords, ServiceMapper.Mapper.Map<IReadOnlyList<ProtocolAnswerDto>>(response));
         }
@@ -110,7 +115,8 @@
 
     /// <summary>
     /// Returns a page of only the answers the tester actually gave. Both the count and the page
-    /// come from the same filtered predicate, and the shape of each DTO depends on questType.
+    /// come from the same filtered predicate, and the shape of each DTO depends on questType. What
+    /// a row shows does not depend on which other answers share its page.
     /// </summary>
     public async Task<DataTableResponseDto<ProtocolAnswerDto>> GetProtocolSelectedAnswersAsync(
         SearchTableDto search, Guid questionId, QuestionType questType)
@@ -131,7 +137,7 @@
 
             var protocolAnswerDto = new List<ProtocolAnswerDto>();
             var protocolAnswers = await _repositoryManager.ProtocolAnswerRepository.GetProtocolAnswersAsync(predicate,
-                x => x.OrderBy(m => m.Num), (search.page - 1) * search.rows, search.rows);
+                OrderProtocolAnswers, (search.page - 1) * search.rows, search.rows);
 
             // For a question type not listed here the page stays empty, while totalRecords and
             // totalPages still report the filtered count.
@@ -156,12 +162,19 @@
                     }
                     break;
                 case QuestionType.EstablishmentConformity:
+                    // An empty page has nothing to look up.
+                    if (!protocolAnswers.Any()) break;
+
+                    // The answer that owns the chosen conformity may lie on another page, or have
+                    // no value of its own and so be missing from the filtered list. The lookup
+                    // therefore needs every answer of the question.
+                    var questionAnswers = await GetAllQuestionAnswersAsync(questionId);
+
                     foreach (var item in protocolAnswers)
                     {
-                        // The conformity shown is looked up only among the answers on the current
-                        // page whose Num equals this item's Answer. If no such answer is on the
-                        // page, the default value is used.
-                        var conformity = protocolAnswers
+                        // The conformity shown belongs to the answer whose Num equals this item's
+                        // Answer. If the question has no such answer, the default value is used.
+                        var conformity = questionAnswers
                             .Where(x => x.Num == item.Answer)
                             .Select(x => x.Conformity)
                             .FirstOrDefault();
@@ -172,25 +185,26 @@
                     }
                     break;
                 case QuestionType.NumericalAnswer:
-                    // Only the first answer on the page is used. It is correct when the entered
-                    // value lies within Prec of Numeric, and a missing Prec counts as 0. For
-                    // example, Answer 10.2 with Numeric 10 and Prec 0.5 gives a gap of 0.2 ≤ 0.5,
-                    // so it is correct. A missing Answer or Numeric leaves it incorrect.
-                    var protocolAnswer = protocolAnswers.FirstOrDefault();
-                    if (protocolAnswer is not null)
+                    // Every answer on the page gets its own row, so the rows agree with
+                    // totalRecords.
+                    foreach (var item in protocolAnswers)
                     {
+                        // An answer is correct when the entered value lies within Prec of Numeric,
+                        // and a missing Prec counts as 0. For example, Answer 10.2 with Numeric 10
+                        // and Prec 0.5 gives a gap of 0.2 ≤ 0.5, so it is correct. A missing
+                        // Answer or Numeric leaves it incorrect.
                         var correct = false;
-                        if (protocolAnswer.Answer.HasValue && protocolAnswer.Numeric.HasValue)
+                        if (item.Answer.HasValue && item.Numeric.HasValue)
                         {
-                            correct = Math.Abs(protocolAnswer.Answer.Value - protocolAnswer.Numeric.Value) <=
-                                              protocolAnswer.Prec.GetValueOrDefault();
+                            correct = Math.Abs(item.Answer.Value - item.Numeric.Value) <=
+                                      item.Prec.GetValueOrDefault();
                         }
 
                         // The entered value is passed as text in the name position, so the table
                         // shows what the tester typed.
-                        protocolAnswerDto.Add(new ProtocolAnswerDto(protocolAnswer.Id, protocolAnswer.Num,
-                            protocolAnswer.Answer?.ToString(), protocolAnswer.Conformity,
-                            protocolAnswer.Numeric, protocolAnswer.Prec, correct, protocolAnswer.Answer));
+                        protocolAnswerDto.Add(new ProtocolAnswerDto(item.Id, item.Num,
+                            item.Answer?.ToString(), item.Conformity,
+                            item.Numeric, item.Prec, correct, item.Answer));
                     }
                     break;
             }
@@ -308,5 +322,29 @@
         }
     }
 
+    /// <summary>
+    /// Orders answers by Num and then by Id, so that answers sharing a Num keep one order on every
+    /// page.
+    /// </summary>
+    private static IOrderedQueryable<ProtocolAnswer> OrderProtocolAnswers(IQueryable<ProtocolAnswer> answers)
+    {
+        return answers.OrderBy(m => m.Num).ThenBy(m => m.Id);
+    }
+
+    /// <summary>
+    /// Loads every answer of the question, with or without a value from the tester. Exceptions are
+    /// left to the calling method, which logs them.
+    /// </summary>
+    private async Task<IEnumerable<ProtocolAnswer>> GetAllQuestionAnswersAsync(Guid questionId)
+    {
+        var predicate = PredicateBuilder.True<ProtocolAnswer>();
+        predicate = predicate.And(x => x.ProtocolQuestionId.Equals(questionId));
+
+        // The repository loads by page, so the whole question is one page of exactly its size.
+        var answerCount = await _repositoryManager.ProtocolAnswerRepository.CountAsync(predicate);
+        return await _repositoryManager.ProtocolAnswerRepository.GetProtocolAnswersAsync(predicate,
+            OrderProtocolAnswers, 0, answerCount);
+    }
+
     #endregion Методы получения протоколов/тем/заданий
 }
